Starting, stopping, disabling or setting delayed automatic start on a service returns a task that is already finished as soon as sc has been launched. Awaiting it says nothing about the service, so a status read straight afterwards can still show the old state, and a start that follows an enable can run too early. Awaiting these four operations should mean that the service has really changed, that the change clearly cannot happen, or that a bounded wait of 30 seconds has run out. A change that fails to happen must not fault the task, and launch errors must still be thrown directly by the call.

The four change methods have an asynchronous shape but no asynchronous content. Each one hands the service name to CommandLineServiceControl and then returns Task.CompletedTask. The header comment says so openly: the methods finish when sc is launched, not when the service has changed. So await on any of them is an instant no-op, and the caller learns only that a process was launched.

That matters because sc works in another process, and the service control manager works behind it. Whoever awaits StopServiceAsync and then reads the status is racing both. The same goes for a sequence such as SetServiceStartupAutomaticDelayedStartAsync followed by StartServiceAsync: nothing makes the second launch wait for the first to take effect, so a start can reach a service that is still disabled and be refused.

Take a service that is Stopped when StartServiceAsync is called. At present the returned task is complete immediately, while a snapshot taken at that moment most likely still says Stopped. With the wait in place, suppose successive looks find Stopped, StartPending and Running. The first two leave the task pending, with a 250 millisecond pause after each, and it completes on the third. The status read after the await then agrees with what was asked for.

Waiting for the sc process to exit would not be enough. The call as used here gives me nothing to wait on, and sc start returns once the request has been accepted, which can be while the service is still StartPending. What the caller cares about is the state of the service, so that is what I observe.

ServiceController has its own WaitForStatus, but it blocks a thread, throws on timeout and knows only run states, not startup types. I want one mechanism for all four operations, so I poll the registry entry and the ServiceController snapshot, the two sources that GetCurrentServiceStatus already relies on. Each operation supplies its own condition over that pair.

Polling GetCurrentServiceStatus itself is tempting, but as the header says it also checks the executable's version and the open result, and it turns any exception into OtherError. Repeating a file version check four times a second is waste, and a run state is easier to judge from the snapshot's Status than from a combined value. The narrower reads are the better fit.

The startup operations need both sources. StartMode tells Disabled from Automatic, but the delayed part is in the registry entry's DelayedAutoStart. Going from Disabled to delayed automatic, a look may find StartMode Automatic while DelayedAutoStart is still false. Today the task is long complete by then. Under the new condition that look does not count, and the wait ends only when both are true. The entry therefore has to be read afresh on every look, not once at the beginning.

Failure is the harder half, because a start that fails also ends at Stopped, which is where it began. I remember whether StartPending has been seen: Stopped after StartPending means the service tried and gave up, so the wait ends there. A stopped service that is Disabled or marked for deletion cannot start either, and ends the wait at once. I deliberately do not count StopPending as an attempt, since a start issued while the service is still stopping would otherwise be judged by the earlier stop.

Startup changes on a service marked for deletion are refused, so they end the wait as well. Stopping is different: a marked service can still be stopped, and that is often what lets the deletion finish. I leave that flag out of the stop condition. If the key then disappears, the NotFound entry ends the wait. A SecurityException entry or a null snapshot ends it too, since further looks would probably tell no more.

Some failures leave no trace to recognise: a start so short that StartPending falls between two looks, a service that refuses to stop, or one that is Paused when asked to start. For those there is a limit of 30 seconds. The state is checked before the clock, so there is always a final look after the last pause. The limit is a judgement about ordinary services, and a slow one may still be pending when it is reached.

When the limit is reached the task completes normally instead of throwing TimeoutException. These tasks have never faulted, and callers probably do not handle a fault from them; the natural follow-up is to read the status, which describes the outcome better than an exception would. An unexpected exception during a look goes to ExceptionSaver and ends the wait, so it is recorded once and not on every pass.

Launch errors need care. The doc comment on StartServiceAsync promises that they are thrown synchronously by the call and not carried by the task. If I made the public methods async, that promise would break quietly. So they stay ordinary methods that launch first and then return the task of a private async wait. Signatures do not change, so whatever implements or consumes the interface keeps compiling.

The visible difference for callers is time. Awaiting can now take up to about 30 seconds, and code that blocks on the task will hold its thread for as long. The pause uses ConfigureAwait(false), so a blocked UI thread does not deadlock; only the first look runs on the caller's thread. Any place that blocks still has to be checked, since it may want to become a real await.

Tests should pin down that a launch error is still thrown before any task is returned, and that an already Running service completes a start on the first look. They should cover Stopped, StartPending, Stopped ending early, Automatic without DelayedAutoStart keeping the wait open, and a missing registry entry ending it. The state readers are static, so some of this probably needs a throwaway test service, not a fake. The header comment must change with the behaviour, because its last sentence stops being true.

@@ -3,8 +3,10 @@
  * order, the registry entry, the service executable's version, the service control manager's open
  * result and a ServiceController snapshot, returning at the first check that settles the
  * DalrevoWSStatus; any exception becomes OtherError. The change methods launch sc.exe via
- * CommandLineServiceControl and return completed tasks, so they finish when sc is launched, not
- * when the service has changed.
+ * CommandLineServiceControl and return tasks that complete once the registry entry and a
+ * ServiceController snapshot show the change, once the change clearly cannot happen, or after
+ * ChangeTimeout. A change that did not happen does not fault the task; callers read the outcome
+ * with GetCurrentServiceStatus.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,13 @@
 {
 	public class WindowsServiceControl : IWindowsServiceControl
 	{
+		// The pause between two looks at the service while a change method waits.
+		private static readonly TimeSpan ChangePollInterval = TimeSpan.FromMilliseconds(250);
+
+		// The longest wait for a change. Refusals that leave no trace in the service state, such as
+		// a service that does not accept a stop, end here.
+		private static readonly TimeSpan ChangeTimeout = TimeSpan.FromSeconds(30);
+
 		public WindowsServiceControl(string serviceName)
 		{
 			if (string.IsNullOrWhiteSpace(serviceName))
@@ -171,34 +180,107 @@
 
 		/// <summary>
 		/// Exceptions from launching sc are thrown synchronously by this call, not carried by the
-		/// returned task.
+		/// returned task. The same holds for the other change methods.
 		/// </summary>
 		public Task StartServiceAsync()
 		{
 			CommandLineServiceControl.StartService(ServiceName);
 
-			return Task.CompletedTask;
+			return WaitForStartAsync();
 		}
 
 		public Task StopServiceAsync()
 		{
 			CommandLineServiceControl.StopService(ServiceName);
 
-			return Task.CompletedTask;
+			// A service marked for deletion can still be stopped, so the mark does not end this wait.
+			return WaitForChangeAsync((registration, snapshot) => snapshot.Status == ServiceControllerStatus.Stopped);
 		}
 
 		public Task SetServiceStartupAutomaticDelayedStartAsync()
 		{
 			CommandLineServiceControl.SetServiceStartup(ServiceName, CommandLineServiceStart.DelayedAuto);
 
-			return Task.CompletedTask;
+			// The start mode can turn Automatic before the delayed flag is set, so both must match.
+			return WaitForStartupChangeAsync((registration, snapshot) =>
+				snapshot.StartMode == ServiceStartMode.Automatic && registration.DelayedAutoStart);
 		}
 
 		public Task SetServiceDisabledAsync()
 		{
 			CommandLineServiceControl.SetServiceStartup(ServiceName, CommandLineServiceStart.Disabled);
 
-			return Task.CompletedTask;
+			return WaitForStartupChangeAsync((registration, snapshot) =>
+				snapshot.StartMode == ServiceStartMode.Disabled);
+		}
+
+		/// <summary>
+		/// Waits until the service is Running, or is Stopped with no prospect of starting: it fell
+		/// back from StartPending, is Disabled or is marked for deletion.
+		/// </summary>
+		private Task WaitForStartAsync()
+		{
+			var startPendingSeen = false;
+
+			return WaitForChangeAsync((registration, snapshot) =>
+			{
+				switch (snapshot.Status)
+				{
+					case ServiceControllerStatus.Running:
+						return true;
+					case ServiceControllerStatus.StartPending:
+						startPendingSeen = true;
+						return false;
+					case ServiceControllerStatus.Stopped:
+						return startPendingSeen
+							|| registration.IsMarkedForDeletion
+							|| snapshot.StartMode == ServiceStartMode.Disabled;
+					default:
+						return false;
+				}
+			});
+		}
+
+		/// <summary>
+		/// The startup type of a service marked for deletion can no longer be changed, so the mark
+		/// ends the wait as well.
+		/// </summary>
+		private Task WaitForStartupChangeAsync(Func<WindowsServiceRegistryEntry, WindowsServiceStateSnapshot, bool> hasStartup)
+		{
+			return WaitForChangeAsync((registration, snapshot) =>
+				registration.IsMarkedForDeletion || hasStartup(registration, snapshot));
+		}
+
+		private async Task WaitForChangeAsync(Func<WindowsServiceRegistryEntry, WindowsServiceStateSnapshot, bool> isSettled)
+		{
+			var waiting = Stopwatch.StartNew();
+			try
+			{
+				while (!IsChangeSettled(isSettled) && waiting.Elapsed < ChangeTimeout)
+				{
+					await Task.Delay(ChangePollInterval).ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				// An unreadable state ends the wait; the returned task does not fault.
+				ExceptionSaver.SaveException("WaitForChangeAsync", ex);
+			}
+		}
+
+		private bool IsChangeSettled(Func<WindowsServiceRegistryEntry, WindowsServiceStateSnapshot, bool> isSettled)
+		{
+			// Without a readable registry entry or a snapshot there is nothing left to wait for.
+			var registration = WindowsServiceRegistry.GetServiceEntry(ServiceName);
+			if (registration.EntryStatus == WindowsServiceRegistryEntryStatus.SecurityException
+				|| registration.EntryStatus == WindowsServiceRegistryEntryStatus.NotFound)
+				return true;
+
+			WindowsServiceStateSnapshot? snapshot = ServiceProcessServiceController.GetWindowsServiceStateSnapshot(ServiceName);
+			if (snapshot == null)
+				return true;
+
+			return isSettled(registration, snapshot);
 		}
 	}
 }
